During fever mode only the "new collection" get views are held back until fever ends. The review suggestion that appears when the equipment level goes from 4 to 5, and the slide-down ad that offers a full count recovery, still pop up in the middle of fever. The ad's eligibility is also checked while fever is still running rather than when the offer is finally made. All of these interruptions should wait until fever is over. Each kind should be offered at most once, and its conditions should be checked at that moment.

Today the only thing that respects fever mode is the shipped-collection subscription. When a collection of a new id arrives and IsFeverMode is true, it enqueues a lambda that calls collectionGetView.Show into actionQueue. Otherwise it calls Show directly. FeverModeCoroutine clears IsFeverMode, restores the normal UI, waits 0.5 seconds and dequeues everything in FIFO order. So the deferral mechanism exists, but it is written inline for exactly one caller.

The other two interruptions this class raises ignore it. The review suggestion subscription on player.EquipmentProperty.Buffer(2, 1) calls reviewSuggestionView.Show() as soon as a level 4 to 5 pair passes the filter. The cycle counter subscription starts ShowAdsIfAbleCoroutine whenever the count falls to exactly 5. That coroutine waits 3 seconds, checks player.IsAbleFullRecovery and Advertisement.isReady, and then calls slideDownAd.Show. Neither path looks at IsFeverMode, so both can put a view on top of the fever screen while baseUi is hidden and the fever objects are shown.

Take a concrete case. A fever starts, and 2 seconds in the counter drops from 6 to 5. Today the coroutine wakes at second 5 of the 15-second fever, finds a full recovery available and an ad ready, and slides the ad down in the middle of fever. If the counter passes 6 to 5 again later in the same fever, a second coroutine does the same thing. The eligibility check also happens at the wrong moment. If the player somehow becomes ineligible before the fever ends, the offer has already been made.

The cause is structural. The "show now or queue for later" decision is spelled out inside one subscription instead of being a reusable step. I want a single private method that takes an action and either runs it immediately or, while IsFeverMode is true, puts it into actionQueue. All three interruptions go through it. The collection handler stops branching on IsFeverMode itself and just hands its Show call over.

To avoid offering the same thing twice, each deferred action carries a string key. A HashSet<string> of keys currently waiting in the queue sits next to actionQueue. If the key is already pending, the new request is dropped. The queued lambda removes its key right before running the real action, so a later fever can queue that kind again. I keep actionQueue as a Queue<Action> by wrapping instead of switching to a queue of key/action pairs. The queue's FIFO behaviour stays exactly as it is, and the field's type does not change. The keys are "ReviewSuggestion", "FullRecoveryAd" and "CollectionGet:" followed by the collection id. For collections the key rarely matters, because player.Collect runs right after the handler and the count check already stops a second get view for the same id. Still, giving every deferred action a key keeps the method uniform.

For the ad, I split ShowAdsIfAbleCoroutine. The coroutine keeps its 3-second wait. It then hands a new OfferFullRecoveryAdIfAble method to the deferral step. That method holds the two eligibility checks and the existing slideDownAd / bounusView chain unchanged. The refill still saves the recovery time first, then calls FullRecoveryCount, then refreshes the LINE hint, then plays the level-up sound. In the example above, at second 5 of fever the offer is queued under "FullRecoveryAd". The second 6-to-5 drop finds the key pending and adds nothing. Half a second after fever ends the checks run once, against the state at that moment.

I considered a simpler option: check IsFeverMode inside the coroutine after its wait and just give up during fever. That would silently lose the ad offer the counter earned. The whole point of actionQueue is that fever postpones things rather than cancels them. I also considered moving the 3-second wait into the deferred action. That would delay the post-fever ad by three more seconds for no reason, because the wait exists to let the counter animation settle, and during fever it has long settled.

The review suggestion becomes a one-line change. Its Subscribe body hands reviewSuggestionView.Show to the deferral step under the "ReviewSuggestion" key. If equipment goes from level 4 to level 5 during fever, the suggestion now appears after fever instead of over it. Outside fever it appears at once, as it does today.

Draining needs one more guard. After fever the coroutine restores the UI and then waits 0.5 seconds before draining. If a new fever starts in that half second, the old loop would run every queued view during the new fever. I make the loop stop as soon as IsFeverMode is true again and leave the remaining actions for the new fever's coroutine. That coroutine will drain them when it ends. For the same reason, AppIndicator.StartAnimation is only called when no fever is running, since the newer coroutine will make that call itself. While I am here, the 0.5 becomes a named constant next to FeverModeDurationSeconds, because the deferred-action timing is now a documented part of the class.

The order of deferred actions stays FIFO. If types A and B are both collected for the first time during a fever, followed by a review trigger, the drain shows A's get view, then B's, then the review suggestion, in the order they were requested. An action that runs during the drain sees IsFeverMode false. Anything it triggers therefore runs directly rather than being re-queued into the loop that is draining, so the loop cannot spin on its own additions.

Several comments have to follow. The file header currently says only the get views wait in actionQueue. The actionQueue summary, the IsFeverMode summary that says the collection handler reads it, and the comment where IsFeverMode is cleared all describe the get-view-only behaviour. Each of these is rewritten to describe the general deferral. The "During fever the view is not shown right away" comment in the collection handler is kept but points at the new step.

Nothing outside the class changes. The field named player, which the test fixture reads by reflection, is untouched, and the component is still added with AddComponent the same way. Saved data, analytics event names and the texts shown are the same. The only behaviour a player notices is that the review suggestion and the ad offer no longer interrupt fever, and that several counter triggers during one fever yield a single ad offer.

A test should pin down four things. With IsFeverMode true, the deferral step runs nothing. Two calls with the same key produce one queued action and two different keys produce two. After the fever coroutine finishes, the actions have run in request order and the pending key set is empty. Outside fever the action runs synchronously. For the ad path, a test should check that eligibility is evaluated when the queue drains and not when the counter fires.

@@ -3,7 +3,8 @@
  * buttons and views to their handlers, and subscribes to player and counter streams that toggle
  * notification icons, suggest a review or offer an ad. Shipped collections flow from the
  * CollectionGenerator into the player, and a collection of a new kind opens a get view. While the
- * timed fever mode runs, those views wait in actionQueue and run after fever ends. Player and
+ * timed fever mode runs, those get views, the review suggestion and the full recovery ad offer wait
+ * in actionQueue, each kind at most once, and run after fever ends. Player and
  * generator data are saved on pause and before each scene switch, and on resume the generator
  * state is recalculated for the current time.
  */
@@ -24,6 +25,11 @@
     /// returns.
     /// </summary>
     private const float FeverModeDurationSeconds = 15f;
+    /// <summary>
+    /// Pause after the normal UI returns from fever mode before the deferred actions in actionQueue
+    /// start to run.
+    /// </summary>
+    private const float DeferredActionStartDelaySeconds = 0.5f;
     [SerializeField] private List<Button> levelUpButtons;
     [SerializeField] private List<Button> feverModeButtons;
     [SerializeField] private Button collectionDictionaryButton;
@@ -50,15 +56,20 @@
     [SerializeField] private SlideDownAd slideDownAd;
     [SerializeField] private VibrateArrow appSuggestionArrow;
     /// <summary>
-    /// Holds work deferred while IsFeverMode is true; FeverModeCoroutine drains it in FIFO order
-    /// when fever ends.
+    /// Holds work deferred by RunOrDeferDuringFever while IsFeverMode is true; FeverModeCoroutine
+    /// drains it in FIFO order when fever ends.
     /// </summary>
     private Queue<Action> actionQueue;
+    /// <summary>
+    /// Keys of the actions currently waiting in actionQueue. A key is removed right before its
+    /// action runs, so the same kind of popup can be deferred again in a later fever.
+    /// </summary>
+    private HashSet<string> deferredActionKeys;
     private Player player;
 
     /// <summary>
-    /// True only during the fever wait in FeverModeCoroutine; the collection handler reads it to
-    /// decide whether to queue the get view.
+    /// True only during the fever wait in FeverModeCoroutine; RunOrDeferDuringFever reads it to
+    /// decide whether to run an action now or queue it.
     /// </summary>
     public override bool IsFeverMode { get; protected set; }
 
@@ -87,6 +98,7 @@
 
         // フィーバータイム中に発生したイベント用
         actionQueue = new Queue<Action>();
+        deferredActionKeys = new HashSet<string>();
 
         // Set Event
         this.collectionGenerator.OnShippedCollectionObservable.Subscribe(collection =>
@@ -99,16 +111,9 @@
                 var releasedTypeCount = 1 + player.ReleasedCollectionTypeCount;
                 AnalyticsWrapper.LogEvent("Main", "CollectNewType", releasedTypeCount.ToString(), player);
                 var shareAction = new UnityEngine.Events.UnityAction(collectionGenerator.FullRecoveryCount);
-                if (IsFeverMode)
-                {
-                    // During fever the view is not shown right away; it waits in the queue until
-                    // FeverModeCoroutine drains it.
-                    this.actionQueue.Enqueue(() => collectionGetView.Show(collection.Id, player, shareAction));
-                }
-                else
-                {
-                    collectionGetView.Show(collection.Id, player, shareAction);
-                }
+                // During fever the view is not shown right away; RunOrDeferDuringFever keeps it in
+                // the queue until FeverModeCoroutine drains it.
+                RunOrDeferDuringFever("CollectionGet:" + collection.Id, () => collectionGetView.Show(collection.Id, player, shareAction));
             }
             player.Collect(collection);
         });
@@ -218,7 +223,8 @@
             return current.Level == 4 && next.Level == 5;
         }).Subscribe(_ =>
         {
-            reviewSuggestionView.Show();
+            // A level up during fever shows the suggestion after fever instead of over it.
+            RunOrDeferDuringFever("ReviewSuggestion", () => reviewSuggestionView.Show());
         });
 
         player.FerverModeCountPropety.Select(feverCount => feverCount > 0).Subscribe(notificationFeverIcon.gameObject.SetActive);
@@ -247,16 +253,46 @@
 
     private IEnumerator ShowAdsIfAbleCoroutine()
     {
-        // Waits 3 seconds after the trigger, then offers the ad only if a full recovery is
-        // available and an ad is ready; otherwise it ends without showing anything.
+        // Waits 3 seconds after the trigger, then makes the offer now or, during fever, once after
+        // fever ends. Several triggers in one fever leave a single offer in the queue.
         yield return new WaitForSeconds(3f);
+        RunOrDeferDuringFever("FullRecoveryAd", OfferFullRecoveryAdIfAble);
+    }
+
+    /// <summary>
+    /// Runs the action now, or while IsFeverMode is true puts it in actionQueue. An action whose key
+    /// is already waiting in the queue is dropped, so one kind of popup is offered at most once per
+    /// fever.
+    /// </summary>
+    private void RunOrDeferDuringFever(string key, Action action)
+    {
+        if (!IsFeverMode)
+        {
+            action();
+            return;
+        }
+        if (!deferredActionKeys.Add(key))
+        {
+            return;
+        }
+        this.actionQueue.Enqueue(() =>
+        {
+            deferredActionKeys.Remove(key);
+            action();
+        });
+    }
+
+    private void OfferFullRecoveryAdIfAble()
+    {
+        // Offers the ad only if a full recovery is available and an ad is ready at the moment the
+        // offer is made; otherwise it ends without showing anything.
         if (!player.IsAbleFullRecovery(DateTime.Now))
         {
-            yield break;
+            return;
         }
         if (!Advertisement.isReady())
         {
-            yield break;
+            return;
         }
         // The refill happens only after both the ad callback and the bonus view's callback have
         // run. The recovery time is saved first, then the count is refilled, then the LINE hint is
@@ -326,8 +362,8 @@
         IsFeverMode = true;
 
         yield return new WaitForSeconds(FeverModeDurationSeconds);
-        // IsFeverMode is cleared before the UI returns, so from here on a new collection shows its
-        // get view directly instead of being queued.
+        // IsFeverMode is cleared before the UI returns, so from here on RunOrDeferDuringFever runs
+        // new get views, review suggestions and ad offers directly instead of queueing them.
         IsFeverMode = false;
         bgmManager.StopFeverMode();
 
@@ -344,16 +380,20 @@
             appearingObject.Hide();
         }
 
-        // After a 0.5 second pause the queued actions run in the order they were enqueued, and
-        // then the app indicator animation restarts.
-        yield return new WaitForSeconds(0.5f);
-
-        while (this.actionQueue.Any())
+        // After DeferredActionStartDelaySeconds the queued actions run in the order they were
+        // enqueued, and then the app indicator animation restarts. If a new fever started during
+        // the pause, the rest of the queue and the animation are left to that fever's end.
+        yield return new WaitForSeconds(DeferredActionStartDelaySeconds);
+
+        while (this.actionQueue.Any() && !IsFeverMode)
         {
             var action = this.actionQueue.Dequeue();
             action();
         }
 
-        FindObjectOfType<AppIndicator>().StartAnimation();
+        if (!IsFeverMode)
+        {
+            FindObjectOfType<AppIndicator>().StartAnimation();
+        }
     }
 }
